After the local trainer dies, the death camera mishandles losing the teammate it follows. When the last one falls, the view drops into first person for a frame, then glides over from wherever that teammate was. The same single-frame jump can happen on a later death with nobody left, because the camera trusts who was alive last time. When others remain, the view restarts at the top of the order instead of moving on to the next living one. It should move to the next in order, or cut straight back to the body, so the fight stays readable.

The camera has two phases, the look over the body and the chase behind a living teammate, and the trouble is in how it passes between them. `LateUpdate` asks `InDeathLook` first, then `ShouldSpectate`, and only after both calls `Gather` to refresh `_mates`. But `InDeathLook` already depends on `_mates`: once `DeadFor` reaches `LookSeconds`, it returns false whenever `_mates.Count` is above zero. So the phase is chosen from a list that is at best one frame old.

Take the last teammate falling while I watch them. In that frame `_mates` still holds one entry from the frame before, so `InDeathLook` says no and `ShouldSpectate` says yes. `Gather` then empties the list, no target can be found, and the code calls `Stop`. That method hands the camera back to first person when `_active` is set, which is right for a respawn and wrong here, because the trainer is still dead. One frame is drawn from the head of the corpse.

On the following frame the list is empty, so `InDeathLook` is true and `DeathLook` takes over. It does not start from the body, though. `_fellSet` is already true from the moment of death, so `_pos` keeps whatever the chase left in it, and the camera eases from the fallen teammate's position towards the body with a factor of `1 - exp(-6 * deltaTime)`. At 60 frames per second that closes a little under a tenth of the gap per frame. If the teammate fell 40 units away, the first of those frames is still about 36 units out, and it takes roughly 0.6 seconds to get within one unit, crossing whatever lies in between.

The stale list has a second effect. Nothing on the way out of being dead empties `_mates`, so a trainer who respawns and dies again carries the old entries along. If nobody is alive to follow by then, the second death look reaches 2.2 seconds, `InDeathLook` trusts those entries, and the same path through `Stop` gives the same first-person frame. This happens without any teammate having been watched in that life.

The third fault is in choosing the replacement. The comment promises to move to the next living one, but `Gather` skips units that are not alive, so by the time the code looks for the lost target in `_mates` it is gone and `from` is -1. `CombatReport.Cycle` with -1 and a step of +1 presumably gives the first entry; the place of the lost unit is simply forgotten.

With values: the order is A, B, C, D and I watch B when B dies. Today `_mates` becomes A, C, D, `from` is -1, and the view most likely goes to A. With the new lines the previous order is still at hand, B sits at index 1 there, the next slot holds C, and C is at index 1 of the fresh list, so the view goes to C. If C falls in the same frame, the search walks on to D. If the right button is pressed in that very frame, it walks the other way and lands on A.

For the phases I want one question asked once: does this client hold the dead trainer's camera at all? The two predicates repeat nearly the same conditions and differ mainly in the time and list checks, so `HoldsCamera` keeps the shared part, including clearing `_fellSet` when the trainer is alive or the match is decided. `LateUpdate` then chooses the phase itself: before `LookSeconds` it is always the look over the body, and after that the list is rebuilt before anything depends on it.

A smaller remedy would be to clear `_mates` in `Stop`. That deals with the entries left from an earlier death, but not with the last teammate falling, since there the list is legitimately full one frame earlier. Calling `Gather` inside `InDeathLook` would cure both, but a yes-or-no question that rebuilds a list is easy to misuse, and the list would be built twice per frame during the chase.

When nobody is left, `LateUpdate` now goes to `DeathLook` rather than `Stop`. That makes `DeathLook` responsible for what `Stop` used to do on this path: it drops `_target` and sets `WatchingName` to null. The trainer's HUD reads `WatchingName`, so leaving it set would keep a dead teammate's name on screen. Writing the static there is safe, because `HoldsCamera` has already required `IsOwner`.

I also want the return to the body to be a cut. The easing exists so the first moments after death do not whip, and that reason does not apply when the subject changes to a place possibly far away. A `_following` flag records that the last frame showed a teammate; `DeathLook` reads it once, clears it, and puts `_pos` directly on the target point. At that time `DeadFor` is past 2.2 seconds, so `t` is 1 and the point is the settled one, 3.5 behind and 3.2 above where the body fell. The next frame eases as usual and finds nothing left to close.

I use a flag and not a test on `_target`, because a unit can be destroyed as well as killed, and Unity then reports the reference as equal to null. That would look the same as never having followed anyone. For the order, `Gather` copies the old `_mates` into `_before` before rebuilding. Remembering only an index would be shorter, but it slips when two units vanish in one frame or when somebody new sorts in ahead. Looking each old neighbour up in the fresh list has neither problem.

`_before` can itself be old, for example on the first frame of a new chase. That does no harm, because the search in it runs only while `_following` is true, and then it was filled from the previous frame's list. `Stop` has to reset the flag too, so that a respawn in mid-chase does not leave the next death look believing it must cut. If nobody from the old order survives but a new teammate appears in that frame, the search falls back to `CombatReport.Cycle` with -1, which is how a chase begins today.

Clicks behave as before: with the watched unit still in the list, the step goes through `CombatReport.Cycle` with the same arguments, and without a click the current unit simply stays. One timing does shift. Today the first frame past 2.2 seconds can be spent in `DeathLook` just to fill an empty list, so a chase could begin one frame late; now it begins on that frame. The comment in `Stop` also has to change, because running out of teammates no longer leads there.

Tests should pin down the handovers. With one teammate watched and then killed, the camera must stand over the body on that same frame, never at the head's local zero, with `WatchingName` null. With four in order and the second killed, the third is next; with the fourth killed, the order wraps to the first. A second death with nobody alive must pass 2.2 seconds without the camera moving away from the body. A teammate who becomes available later must still be picked up from the look over the body.

@@ -35,6 +35,8 @@
         Vector3 _fellAt;
         bool _fellSet;
         readonly System.Collections.Generic.List<Unit> _mates = new System.Collections.Generic.List<Unit>();
+        readonly List<Unit> _before = new List<Unit>();   // `_mates` as it was before the latest Gather
+        bool _following;                 // the last frame showed a teammate, not the body
 
         void Awake() { _me = GetComponent<PlayerAvatar>(); }
         void OnDisable() { Stop(); }
@@ -42,10 +44,12 @@
         void LateUpdate()
         {
             var cam = Camera.main;
+            if (!HoldsCamera(cam)) { Stop(); return; }
             // Right after death the camera hangs over the body.
-            if (InDeathLook(cam)) { DeathLook(cam); return; }
-            if (!ShouldSpectate(cam)) { Stop(); return; }
-
+            if (_me.DeadFor < LookSeconds) { DeathLook(cam); return; }
+
+            // Rebuilt before anything is decided from it: what is left over from the last frame, or from an
+            // earlier death, may name units that are gone.
             Gather();
 
             var m = Mouse.current;
@@ -58,30 +62,58 @@
                 else if (m.rightButton.wasPressedThisFrame) step = -1;
             }
 
-            // If whoever we were watching has gone (died, left the list), or a click asked for another,
-            // move to the next living one. With nobody left, `_target` stays null.
-            if (_target == null || !_target.Alive || !_mates.Contains(_target) || step != 0)
-            {
-                int from = _target != null ? _mates.IndexOf(_target) : -1;
-                int to = CombatReport.Cycle(from, _mates.Count, step != 0 ? step : +1);
-                var next = to >= 0 ? _mates[to] : null;
-                if (next != _target) _snap = true;
-                _target = next;
-            }
-            if (_target == null) { Stop(); return; }
-
+            Pick(step);
+            // Nobody left: back to the body, without passing through first person on the way.
+            if (_target == null) { DeathLook(cam); return; }
+
+            _following = true;
             Follow(cam);
         }
 
-        /// <summary>True when the local, human trainer has been dead longer than the death look and the
-        /// main camera still sits on their head.</summary>
-        bool ShouldSpectate(Camera cam)
+        /// <summary>Settles who is on screen. Whoever is being watched stays until they drop out of the list
+        /// or a click asks for another. Leaves `_target` null when there is nobody to follow.</summary>
+        void Pick(int step)
+        {
+            int from = _mates.IndexOf(_target);
+            if (from >= 0 && step == 0) return;
+
+            int dir = step != 0 ? step : +1;
+            int to = from < 0 && _following ? AfterLost(dir) : CombatReport.Cycle(from, _mates.Count, dir);
+            var next = to >= 0 ? _mates[to] : null;
+            if (next != _target) _snap = true;
+            _target = next;
+        }
+
+        /// <summary>The watched unit has dropped out of the list: the index in the fresh list of its nearest
+        /// neighbour in the old order that is still there, going up (+1) or down (-1) and around the end.</summary>
+        int AfterLost(int dir)
+        {
+            int count = _before.Count;
+            int at = _before.IndexOf(_target);
+            for (int i = 1; at >= 0 && i < count; i++)
+            {
+                // others may have fallen in the same frame, so keep walking until one is found
+                int to = _mates.IndexOf(_before[(at + dir * i + count) % count]);
+                if (to >= 0) return to;
+            }
+            // Nobody from the old order is left: start over with whoever is new, if anyone.
+            return CombatReport.Cycle(-1, _mates.Count, dir);
+        }
+
+        /// <summary>True while the local, human trainer lies dead in a running match and the main camera
+        /// still sits on their head. Covers both phases; LateUpdate decides which one it is.</summary>
+        bool HoldsCamera(Camera cam)
         {
             var m = MatchState.Instance;
-            if (_me == null || !_me.IsOwner || m == null || m.Winner != Team.None) return false;
-
-            // Only a dead trainer, and only once the death look is over.
-            if (_me.Role != Role.Gunslinger || !_me.Dead || _me.DeadFor < LookSeconds) return false;
+            // Not dead (or the match is over): forget where the body fell.
+            if (_me == null || !_me.IsOwner || m == null || m.Winner != Team.None || !_me.Dead)
+            {
+                _fellSet = false;
+                return false;
+            }
+
+            // Only a trainer gets the death look and the chase after it.
+            if (_me.Role != Role.Gunslinger) return false;
             // A bot's camera is left alone.
             if (_me.Motor == null || _me.Motor.BotControlled) return false;
             return cam != null && _me.Motor.Head != null && cam.transform.IsChildOf(_me.Motor.Head);
@@ -91,27 +123,18 @@
         /// teammate to follow.</summary>
         public static float LookSeconds => Mathf.Max(1.5f, 2.2f);
 
-        bool InDeathLook(Camera cam)
-        {
-            var m = MatchState.Instance;
-            // Not dead (or the match is over): forget where the body fell.
-            if (_me == null || !_me.IsOwner || m == null || m.Winner != Team.None || !_me.Dead)
-            {
-                _fellSet = false;
-                return false;
-            }
-
-            if (_me.Role != Role.Gunslinger || _me.Motor == null || _me.Motor.BotControlled) return false;
-            if (_me.DeadFor >= LookSeconds && _mates.Count > 0) return false;
-            return cam != null && _me.Motor.Head != null && cam.transform.IsChildOf(_me.Motor.Head);
-        }
-
         /// <summary>The death look: out behind and above the body, eased in so it swoops rather than
-        /// snaps, and only ever changes the local camera.</summary>
+        /// snaps, and only ever changes the local camera. Coming back from a teammate it cuts instead,
+        /// since they may have fallen far away from the body.</summary>
         void DeathLook(Camera cam)
         {
+            // Nobody is being watched now, so the HUD must not go on naming them.
+            bool cut = _following;
+            _following = false;
+            _target = null;
+            WatchingName = null;
+
             if (!_fellSet) { _fellAt = transform.position; _fellSet = true; _pos = cam.transform.position; }
-            if (_me.DeadFor >= LookSeconds) Gather();
 
             // behind the body and up
             var off = -transform.forward;
@@ -119,7 +142,7 @@
             if (off.sqrMagnitude < 0.01f) off = -Vector3.forward;
             float t = Mathf.Clamp01(_me.DeadFor / 1.2f);             // swoop out over the first 1.2 seconds
             var target = _fellAt + off.normalized * Mathf.Lerp(0.5f, 3.5f, t) + Vector3.up * Mathf.Lerp(1.7f, 3.2f, t);
-            _pos = Vector3.Lerp(_pos, target, 1f - Mathf.Exp(-6f * Time.deltaTime));
+            _pos = cut ? target : Vector3.Lerp(_pos, target, 1f - Mathf.Exp(-6f * Time.deltaTime));
 
             // look down at the body
             var to = _fellAt + Vector3.up * 0.4f - _pos;
@@ -132,6 +155,9 @@
         /// group in ObjectId order.</summary>
         void Gather()
         {
+            // keep the last order: it tells who comes after a unit that has just dropped out
+            _before.Clear();
+            _before.AddRange(_mates);
             _mates.Clear();
             var team = _me.Team;
             foreach (var p in PlayerAvatar.All)
@@ -195,10 +221,12 @@
 
         void Stop()
         {
-            // Any exit out of spectating (respawn, match over, or nobody left to follow) clears it.
+            // Leaving the dead trainer's view (respawn, match over) clears it. When nobody is left to
+            // follow, DeathLook does that instead.
             // Only the local owner clears it.
             if (WatchingName != null && _me != null && _me.IsOwner) WatchingName = null;
             _target = null;
+            _following = false;
             if (!_active) return;
             _active = false;
             var cam = Camera.main;
